The sorter's default comparison can contradict itself when a property holds a mix of dates and other text. Two dates are compared by time, but a date and a non-date are compared as text, so three values can form a circle and the sorted order depends on where the items started. A value that reads as "not a number" also ties with every number.

Each key should give one consistent order: numbers first (not-a-number leading them), then empty values, then dates from earliest, then remaining text ignoring case. Date-like text will therefore precede all other text. The leading '-' and the alphabetic mode must behave as they do now.

ComplexCompare decides how to compare by looking at each pair of values. If exactly one of the two strings parses as a number, that one goes first. If both parse, they are subtracted. If neither is numeric, it tries both as dates, and only when both succeed does it compare ticks. Every other pair goes to a case-insensitive String.Compare. Each rule is sensible alone, but the choice between the last two belongs to the pair and not to the value, and that is the root of the trouble.

Take three values under one ascending key: "2/1/2004", "12/1/2005" and "15 units". The first two are both dates, and 2004 is earlier, so "2/1/2004" goes before "12/1/2005". Then "12/1/2005" against "15 units" is a text comparison, because the second is not a date, and '2' before '5' in the second position puts the date first. Finally "15 units" against "2/1/2004" is text again, and '1' before '2' puts "15 units" first. So the first precedes the second, the second precedes the third, and the third precedes the first.

A comparer that answers in a circle breaks the contract of IComparer. The list's sort assumes that if A precedes B and B precedes C, it never needs to ask about A and C. With a circle, the outcome depends on which pairs happen to be asked, so the same items in a different starting order can come out differently. Some runtime versions may also reject an inconsistent comparer with an exception, though I would not count on that as a signal.

There is a smaller hole of the same sort in the numeric branch. It computes Double.Parse(xString) - Double.Parse(yString) and tests the result for below and above zero. If one side is the text that parses as not-a-number, the difference is not-a-number too, both tests fail, and the key counts as a tie. So "NaN" ties with "5" and with "9", while "5" and "9" do not tie with each other. Equality has to carry over just as ordering does.

The cure is to classify each value by itself, before it meets its partner. I give every value a rank, and ranks alone settle any pair of different kinds. Only two values of the same rank are compared by content: numbers by value, dates by time, text by text. Since the rank depends on nothing but the string, and each comparison inside a rank is consistent, the whole key becomes a proper order, and a chain of such keys is one as well.

Numbers must come first, because the present rule already puts them ahead of everything non-numeric. Dates go ahead of ordinary text. That agrees with what mostly happens today when a date written in digits meets a word, since digits collate before letters. The opposite choice would move dates behind words in the common case for no gain.

Empty values need their own thought. Today an empty string loses to a number, because it does not parse as one, and wins against a date or any word, because that comparison is textual and the empty string is lowest. If I simply called it text, it would fall behind all dates, which is a change nobody needs. A separate rank between numbers and dates keeps it where it is now: "5", then the empty value, then "2/1/2004", then "Alpha". The test is IsNullOrEmpty, so a ToString that returns null is still accepted, and within that rank the text comparison still puts null before empty.

With the new ranks the circle disappears. "2/1/2004" and "12/1/2005" are both dates and keep their time order, and "15 units" is text and follows both, whichever pair is asked first. A plain numeric pair is untouched: "10" against "9" gives +1 before and after, and -1 when the key has the minus sign. For "NaN" against "5", the present code falls through to the next key, while Double.CompareTo gives -1, since it places not-a-number below every other number and equal to itself.

There is one cost I accept openly. A name that the date parser happens to accept now goes ahead of all other text. "Alpha" against "May 5" is a text comparison today and puts "Alpha" first; afterwards "May 5" ranks as a date and comes first. I considered treating strings as dates only when the whole column consists of dates, but a comparer sees two items at a time and never the list. Dropping date handling altogether would also be consistent, but it would lose chronological order, which is clearly intended.

The key handling deserves the same move from every comparison to once. Both compare methods take each sort name, look for a leading '-', strip it and set DescendMult, and they do so for each pair of items. The two string constructors also repeat the same split and trim. Since I am replacing the body of one method, I would rather parse the names once at construction and let both methods read a ready property name and sign than keep two copies of that prelude.

That parsing has to stay exact. The text is split on commas, each part is trimmed, and only then is the first character checked, so "Name, -Description" still yields "Name" ascending and "Description" descending. The remainder after '-' is not trimmed again, as now. An empty part still becomes an empty member name and reaches the indexer at comparison time, so any complaint about it arises where it does today. A null sort text still fails inside the constructor at Split. The constructor that takes a HandleCompare leaves Sorters unset, and that remains fine because its delegate is all that Compare calls.

The alphabetic mode keeps its results. DefaultCompare still hands the two strings to the case-sensitive String.Compare and multiplies the outcome by the sign; only the source of the name and sign differs. The public constructors, the delegate type and Compare keep their signatures, and the new helper types are private to the sorter. The program obtains its lists through the active object map, which calls CreateSpectrophotometerTypeList, and nothing in that path involves the sorter.

The work per comparison also drops for numbers. At present a numeric pair goes through TryParse twice for each side and then Parse again, because the out variable is overwritten. Classifying parses each string as a number once and keeps the result. A word compared with a number now costs a date attempt that was skipped before, which seems a small price. I do not cache values across comparisons, because items can change between sorts and the sorter would need some way to know.

Tests should pin the three-value example in all six starting orders and expect a single result, then repeat it with '-' and expect the exact reverse. Others worth having are an empty value among a number, a date and a word; "NaN" between two ordinary numbers; two spellings of one number, such as "1" and "1.0", tying and moving on to the second key; and the alphabetic mode still placing "10" before "9". Since date and number parsing follow the current culture, the tests should set one explicitly.

@@ -4,7 +4,8 @@
  * items are loaded from an ObjectNode's sub nodes or from a string array and then appended. Text
  * output wraps each item's ToString in SpectrophotometerType tags, one per line. The nested sorter
  * orders items by comma-separated property names read through each item's string indexer, with a
- * leading '-' reversing a key.
+ * leading '-' reversing a key. Its default comparison ranks every value on its own as number, empty,
+ * date or text, so a property with mixed content still has one consistent order.
  */
 using System;
 using System.Text;
@@ -120,19 +121,17 @@
         /// </summary>
         public class SpectrophotometerTypeSorter : IComparer<SpectrophotometerType>
 		{
-			private string[] Sorters;
+			private SortKey[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// Splits on commas and trims, so "Name, -Description" gives keys "Name" and
 			/// "-Description"; this overload uses ComplexCompare.
 			/// </summary>
 			public SpectrophotometerTypeSorter(string sortby)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ Sorters = ParseKeys(sortby);
 				CompareMethod = ComplexCompare; }
 			public SpectrophotometerTypeSorter(string sortby, bool useAlphaCompare)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ Sorters = ParseKeys(sortby);
 				if (!useAlphaCompare) { CompareMethod = ComplexCompare; } else { CompareMethod = DefaultCompare; } }
 
 			/// <summary>
@@ -145,72 +144,99 @@
 			{ return CompareMethod(x,y); }
 
 			/// <summary>
+			/// One sort name: the property name given to the item's string indexer, and -1 as the
+			/// multiplier when the name had a leading '-', otherwise 1.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Member;
+				public readonly int DescendMult;
+
+				public SortKey(string text)
+				{
+					Member = text.Trim();
+					DescendMult = 1;
+					if (Member.IndexOf('-')==0) { DescendMult = -1; Member = Member.Substring(1); }
+				}
+			}
+
+			private static SortKey[] ParseKeys(string sortby)
+			{
+				string[] names = sortby.Split(new char[]{','});
+				SortKey[] keys = new SortKey[names.Length];
+				for(int n = 0; n<names.Length; ++n) { keys[n] = new SortKey(names[n]); }
+				return keys;
+			}
+
+			/// <summary>
 			/// Compares each key's text with culture-aware, case-sensitive String.Compare and
 			/// returns the first difference, negated for '-'; all keys equal gives 0.
 			/// </summary>
 			private int DefaultCompare(SpectrophotometerType x, SpectrophotometerType y)
 			{
-				foreach(string s in Sorters)
-				{
-					string member = s;
-					int DescendMult = 1;
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
-					int result = System.String.Compare(x[member].ToString(), y[member].ToString());
-					if (result != 0) { return result*DescendMult; }
+				foreach(SortKey key in Sorters)
+				{
+					int result = System.String.Compare(x[key.Member].ToString(), y[key.Member].ToString());
+					if (result != 0) { return result*key.DescendMult; }
 				}
 				return 0;
 			}
 
 			/// <summary>
-			/// Per key, numbers sort before non-numbers, two numbers compare by value, two dates by
-			/// ticks, and other pairs by case-insensitive text; a tie goes on to the next key.
-			/// Example: "10" against "9" gives 10 - 9 = 1 &gt; 0, returning +1, so "9" is placed
-			/// first unless the key has '-'.
+			/// Kinds of value in ascending sort order.
+			/// </summary>
+			private enum ValueRank { Number, Empty, Date, Text }
+
+			/// <summary>
+			/// A property's text with its rank. The rank depends on this text alone, never on the
+			/// value it is compared with, which keeps the order free of circles.
+			/// </summary>
+			private class SortValue
+			{
+				private string Text;
+				private ValueRank Rank;
+				private double Number;
+				private DateTime Date;
+
+				public SortValue(string text)
+				{
+					Text = text;
+					if (Double.TryParse(text, out Number)) { Rank = ValueRank.Number; }
+					else if (System.String.IsNullOrEmpty(text)) { Rank = ValueRank.Empty; }
+					else if (DateTime.TryParse(text, out Date)) { Rank = ValueRank.Date; }
+					else { Rank = ValueRank.Text; }
+				}
+
+				/// <summary>
+				/// Different ranks settle the result; equal ranks compare by content. CompareTo on
+				/// the numbers places NaN before every other number and equal to itself.
+				/// </summary>
+				public int CompareTo(SortValue other)
+				{
+					if (Rank != other.Rank) { return (Rank < other.Rank) ? -1 : 1; }
+					switch (Rank)
+					{
+						case ValueRank.Number: return Number.CompareTo(other.Number);
+						case ValueRank.Date: return Date.CompareTo(other.Date);
+						default: return System.String.Compare(Text, other.Text, true);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Per key, numbers sort first by value, then empty values, then dates from earliest,
+			/// then other text ignoring case; a tie goes on to the next key and '-' reverses all of
+			/// it. Example: "10" against "9" returns +1, so "9" is placed first unless the key has
+			/// '-'.
 			/// </summary>
 			private int ComplexCompare(SpectrophotometerType x, SpectrophotometerType y)
 			{
-				foreach (string s in Sorters)
-				{
-					string member = s;
-					int DescendMult = 1;
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
-					double dub = 0d;
-					string xString = x[member].ToString();
-					string yString = y[member].ToString();
-					// A numeric x against a non-numeric y returns -1, and the reverse returns +1,
-					// before any value is compared.
-					if (Double.TryParse(xString, out dub))
-					{
-						if (!Double.TryParse(yString, out dub)) { return (-1)*DescendMult; }
-					}
-					else
-					{
-						if (Double.TryParse(yString, out dub)) { return DescendMult; }
-					}
-					DateTime dt0,dt1;
-					// Both strings are parsed again here because dub kept only the last TryParse
-					// result.
-					if (Double.TryParse(xString, out dub) && Double.TryParse(yString, out dub))
-					{
-						double result = Double.Parse(xString) - Double.Parse(yString);
-						if (result < 0) { return (-1)*DescendMult; }
-						if (result > 0) { return DescendMult; }
-					}
-					else
-					{
-						if (DateTime.TryParse(xString, out dt0) && DateTime.TryParse(yString, out dt1))
-						{
-							// Returns +1 when x is later, so ascending order puts earlier dates
-							// first.
-							if (dt0.Ticks - dt1.Ticks > 0) { return DescendMult; }
-							if (dt0.Ticks - dt1.Ticks < 0) { return (-1)*DescendMult; }
-						}
-						else
-						{
-							int result = System.String.Compare(xString, yString, true);
-							if (result != 0) { return result*DescendMult; }
-						}
-					}
+				foreach (SortKey key in Sorters)
+				{
+					SortValue xValue = new SortValue(x[key.Member].ToString());
+					SortValue yValue = new SortValue(y[key.Member].ToString());
+					int result = xValue.CompareTo(yValue);
+					if (result != 0) { return result*key.DescendMult; }
 				}
 				return 0;
 			}
